Step type tiles give no sign that they can be clicked. A tile wired for clicks looks the same with the mouse over it as without, so the user only learns that it is selectable by trying. While the pointer is over the clickable text of an unselected tile, the text and underline should take a lighter highlight colour, and go back to their earlier look when the pointer leaves. The selected tile must keep its selected colour throughout. Pages should be able to choose the highlight colour per tile, or leave it empty to turn the effect off.

The tile has two looks today. SetSelectItemColor puts SelectColor, which starts as 62, 146, 248, on both the text of label1 and the underline panel1. SetDefaultItemColor puts black on the text and white on the underline. Nothing stands between the two, and SetClickEvent subscribes only to MouseClick on the label, so the pointer coming or going has no effect on how the tile looks.

That matters because these tiles are flat text with a thin line, with nothing button-like about them. The workflow pages create a tile, set its label text, and pass a click handler to SetClickEvent; one tile is then preselected through SetDefaultSelectItem. A user facing a row of such tiles sees one in blue and the rest in plain text, and has to guess that the plain ones can be picked.

I want a third look, applied on entering and undone on leaving. The natural place to wire it is SetClickEvent, beside the click subscription, and on the same label. A tile that was never given a click handler does not react to clicks, so it should not pretend to. The comment there also says that only the label reacts, so a highlight triggered by the rest of the tile would promise a click that does nothing.

The colour becomes a public field, HoverColor, next to SelectColor and in the same form, so a page that already knows how to change one knows how to change the other. I start it at 150, 196, 251, a paler blue of the same family, so a hovered tile reads as a candidate and not as the chosen one. An empty colour means no hover look at all. That is a sensible reading, since an empty colour has no use as a highlight, and it saves a separate switch.

The main question is how a tile knows that it is selected. The obvious test is to compare the tile with the static mDdefaultItem, but that would be wrong at one moment. In the click path mClickEvent is called before mDdefaultItem is set to the clicked tile. If the page's handler opens a dialog, the pointer can leave the label while the static field still holds the old tile. A leave handler trusting that field would take the freshly clicked tile for an unselected one and repaint it, and it would then stay plain after becoming the selection.

So I keep the knowledge in the tile, as two flags that follow what is painted. SetSelectItemColor sets mIsSelected to true and SetDefaultItemColor sets it to false, and both set mIsHover to false, because whichever of them runs has just painted over the hover colours. The leave handler then acts only when mIsHover is still true. This also follows any page that calls these public methods directly without touching the static selection.

The next question is what to restore. Calling SetDefaultItemColor on leave would be shorter, but it assumes every unselected tile is black on white. A tile that has never been reset still carries whatever colours it was built with, and a page can also reach the label through LabelObj and recolour it. Passing the mouse over such a tile should not change it for good. I therefore remember the text and underline colours on entering and put exactly those back on leaving. The one small side effect is that a label inheriting its text colour ends up with the same colour set explicitly, which looks identical unless its parent changes colour later.

Take an unselected tile that SetDefaultItemColor has painted. Today the pointer enters and the text stays black and the underline white. With the new handlers, both become 150, 196, 251 on entering, with black and white remembered, and on leaving the text is black and the underline white again. A tile whose text a page has made gray goes gray, light blue, gray, where a reset to the default look would have left it black.

Now take the same tile being clicked while hovered. The click ends in SetSelectItemColor, which paints 62, 146, 248 and sets mIsSelected to true and mIsHover to false. When the pointer leaves, whether at once or while a dialog from the handler is open, the leave handler finds mIsHover false and returns, so the tile stays at 62, 146, 248. If the pointer comes back, the enter handler sees mIsSelected and returns as well. Without these flags a leave would bring back the remembered black and white over a valid selection.

SetClickEvent can be called more than once, and each call adds handlers. For hover this would be a trap: a second enter handler would remember the hover colour as if it were the original, and the tile would stay light blue after the pointer left. Checking mIsHover on entering closes that, since the second handler finds the tile already hovered and does nothing, and the second leave handler finds the flag already cleared. The repeated click handlers behave as they do now, and I update the comment there to cover the hover ones.

A few cases I accept as they are. If a page calls SetDefaultItemColor on the tile under the pointer, it gets black and white straight away, as the method says, and the highlight returns only at the next entry. If HoverColor is changed while a tile is hovered, the new value shows at the next entry, while the leave still restores the right colours because it does not look at HoverColor. Existing callers need no change: every public member keeps its signature, and the only thing they will notice is the highlight itself.

A test should raise enter and leave on the label and check both colours each time. It should cover an unselected tile going to HoverColor and back, a tile with its own text colour getting that colour back, and a selected tile that never changes. It should also cover selecting during a hover and then leaving, two calls to SetClickEvent followed by one enter and one leave, and an empty HoverColor leaving the tile untouched. The selection-during-hover case is the one I would write first, because it is where a simpler design goes wrong.

@@ -21,9 +21,29 @@
         /// </summary>
         private ButtonHoverEventHandler mClickEvent;
         /// <summary>
+        /// 当前项是否显示为选中颜色
+        /// </summary>
+        private bool mIsSelected;
+        /// <summary>
+        /// 当前项是否显示为悬停颜色
+        /// </summary>
+        private bool mIsHover;
+        /// <summary>
+        /// 悬停前的文字颜色
+        /// </summary>
+        private Color mBeforeHoverTextColor;
+        /// <summary>
+        /// 悬停前的下划线颜色
+        /// </summary>
+        private Color mBeforeHoverLineColor;
+        /// <summary>
         /// 获取选中时的颜色
         /// </summary>
         public Color SelectColor = Color.FromArgb(62, 146, 248);
+        /// <summary>
+        /// 鼠标悬停时的颜色，设为 Color.Empty 则不显示悬停效果
+        /// </summary>
+        public Color HoverColor = Color.FromArgb(150, 196, 251);
         public StepTypeItem()
         {
             InitializeComponent();
@@ -49,6 +69,9 @@
         /// </summary>
         public void SetSelectItemColor()
         {
+            // The hover colours are painted over here, so leaving the tile must not restore anything.
+            mIsSelected = true;
+            mIsHover = false;
             this.label1.ForeColor = SelectColor;
             this.panel1.BackColor = SelectColor;
         }
@@ -57,6 +80,8 @@
         /// </summary>
         public void SetDefaultItemColor()
         {
+            mIsSelected = false;
+            mIsHover = false;
             this.label1.ForeColor = System.Drawing.Color.Black;
             this.panel1.BackColor = System.Drawing.Color.White;
         }
@@ -78,8 +103,11 @@
         {
             this.mClickEvent = clickEvent;
             // The designer wires no clicks, so a tile reacts only after this call, and only on its
-            // label. Each call adds another handler.
+            // label. Each call adds another handler. Repeated hover handlers are harmless: the
+            // second one finds the work already done and returns.
             this.label1.MouseClick += OnStepTypeItemClick;//设置点击事件
+            this.label1.MouseEnter += OnStepTypeItemMouseEnter;//设置鼠标进入事件
+            this.label1.MouseLeave += OnStepTypeItemMouseLeave;//设置鼠标离开事件
         }
         /// <summary>
         /// 点击项触发
@@ -121,5 +149,40 @@
                 mDdefaultItem = step;
             }
         }
+        /// <summary>
+        /// 鼠标进入时显示悬停颜色，选中项保持选中颜色
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnStepTypeItemMouseEnter(object sender, EventArgs e)
+        {
+            if (mIsSelected || mIsHover || HoverColor.IsEmpty)
+            {
+                return;
+            }
+            // An unselected tile is not always black on white, so keep the colours it has now.
+            mBeforeHoverTextColor = this.label1.ForeColor;
+            mBeforeHoverLineColor = this.panel1.BackColor;
+            this.label1.ForeColor = HoverColor;
+            this.panel1.BackColor = HoverColor;
+            mIsHover = true;
+        }
+        /// <summary>
+        /// 鼠标离开时恢复悬停前的颜色
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnStepTypeItemMouseLeave(object sender, EventArgs e)
+        {
+            // Do not test mDdefaultItem here: it still holds the old tile while the click event
+            // runs, and the mouse can leave during that time.
+            if (!mIsHover)
+            {
+                return;
+            }
+            mIsHover = false;
+            this.label1.ForeColor = mBeforeHoverTextColor;
+            this.panel1.BackColor = mBeforeHoverLineColor;
+        }
     }
 }
